A form that keeps its position and size between runs forgets too much. If it is closed while maximized or minimized, nothing about its placement is stored, so a move or resize made beforehand is lost, and it never comes back maximized. Stored positions are also applied blindly, so a window last used on a disconnected monitor can open out of reach. Closing in any state should keep the normal position and size, and a top-level window should always reopen where it can be grabbed. Forms should also be able to opt in to reopening maximized; by default they should not.

Placement is written when the form closes: OnFormClosed calls SaveUserPreferences, which stores the rectangle under BOUNDS_KEY. The condition there has three parts: a preferences wrapper exists, AutoPersistBounds is on, and WindowState is Normal. The last part is sensible in one respect, because Bounds of a maximized window describes the screen and Bounds of a minimized one describes nothing useful. The result, though, is that such a close stores nothing at all.

Take a user who moves a form to 300, 200 with size 900 by 650, maximizes it and closes it. Today the condition is false, so the stored value stays whatever an earlier session left, or stays absent. The next start ignores the move and shows no maximized window. With the new lines the Bounds entry becomes "300, 200, 900, 650", and if the form has opted in, a second entry holds "Maximized".

The framework already offers the rectangle I need: RestoreBounds is the placement a form returns to when it leaves the maximized or minimized state. I use Bounds while the window is normal and RestoreBounds otherwise. The text format and the key stay as they are, so values already stored keep working, and a normal close writes exactly what it writes now.

The window state itself needs a new entry, and I make it an option of its own, AutoPersistWindowState, off by default. Tying it to AutoPersistBounds would be shorter, but it would change every form that stores its position now. MainFrm in the communication module overrides RestoreUserPreferences, and it may well handle its own state there; whether it uses an entry named WindowState has to be checked before anyone turns the option on for it. While the option is off, that entry is neither read nor written.

Minimized is a state I never want to store, since a program that starts as a taskbar button looks as if it has not started. But a window minimized from the maximized state should come back maximized, and at closing time WindowState says only Minimized. So I remember the last other state in OnResize, which runs on each such transition, and substitute it when the form closes minimized. The field starts as Normal, a safe answer for a form that was minimized from the outset.

On the reading side, order matters. The stored rectangle describes the normal window, so it has to be applied before maximizing; that way the restore button brings the user back to the right place, and the window maximizes on the monitor where that rectangle lies. A form whose own default is maximized needs the opposite first step: if the user last left it normal, it has to become normal before the rectangle is applied. I therefore drop to Normal when a stored state exists and the form is in another one, then set Bounds, then maximize if that is what was stored.

The second gap is on the reading side too. The present code converts the stored text and assigns it to Bounds without looking at the screens. Suppose the text is "2200, 150, 800, 600" from a second monitor on the right, and only one screen with a working area of 1920 by 1040 at the origin remains. Today Bounds is set to that rectangle, which lies wholly to the right of the only screen. Under the new lines the form goes to 1120, 150 with its size kept, because 1920 minus 800 is 1120 and 150 already fits vertically.

I do not want to correct windows that users deliberately park partly off the edge. The test is therefore whether the window can still be grabbed: at least 100 pixels of the title strip's width, or the whole width for a narrower form, and at least half its height must lie in some screen's working area. A rectangle at -700, 100 with size 800 by 600 leaves exactly 100 pixels of the strip visible and comes back untouched. Only when no screen passes is the rectangle moved to the nearest one, and it is shrunk only if it is larger than that working area.

Testing the whole rectangle for any intersection would be simpler, but it accepts a window whose title bar sits above the top edge with only its lower part showing, and that one cannot be dragged with the mouse. Forcing every window completely inside the working area would be simpler as well, but it would override placements that are fine today.

Screen coordinates only make sense for a top-level window. An embedded form or an MDI child has Bounds relative to its parent, and comparing those with monitors would move it for no reason. So the reachability check applies only when TopLevel is true. I limit the state entry to the same case, because the maximized state of MDI children is tied to their siblings.

Reading and writing the state goes into FormPreferencesWrapper, next to the indexer whose text it interprets. The reader accepts only the names Maximized and Normal and returns null for everything else, including a missing entry or "Minimized". An unexpected value then leaves the form as its designer set it, which is better than a parse exception during loading. Both methods are additions, so derived forms that work with the wrapper through its indexer are unaffected.

A null wrapper still has to yield null from both methods, and with several steps now depending on it, an early return is clearer than repeating the check in each condition. When AutoPersistBounds is off, the rectangle is neither read nor stored, as now; the two options work independently, so a form may remember its maximized state without its position.

One limit remains. If a maximized window is sent to another monitor without being restored first, RestoreBounds probably still points at the first monitor, and the form would reopen maximized there. Solving that means storing which screen was in use, and screen names are not stable enough for me to build on them here. The window is still usable in that case, so I accept it.

Tests should pin down the closing rules first: a normal close writes Bounds, a maximized one writes RestoreBounds, and a form minimized from maximized stores Maximized when opted in. With the option off, no state entry may appear. On opening, a stored state of "garbage" must leave WindowState alone, and a stored Maximized together with a rectangle must give a maximized form whose RestoreBounds equals that rectangle when it is reachable. The screen correction depends on the machine's monitors, so a test should derive its rectangles from Screen.PrimaryScreen and put the unreachable one far beyond all screens.

@@ -105,6 +105,16 @@
 			base.OnLoad(e);
 		}
 
+		/// <summary>
+		/// Pamatuje si stav okna pred minimalizaci, aby se dal ulozit i pri zavreni minimalizovaneho okna.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			if (WindowState != FormWindowState.Minimized)
+				_stateBeforeMinimize = WindowState;
+			base.OnResize(e);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			SaveUserPreferences();
@@ -117,26 +127,63 @@
 		protected virtual FormPreferencesWrapper SaveUserPreferences()
 		{
 			FormPreferencesWrapper prefs = CreatePreferencesWrapper();
-			if (prefs != null && AutoPersistBounds && WindowState == FormWindowState.Normal)
-				prefs[BOUNDS_KEY] = new RectangleConverter().ConvertToInvariantString(Bounds);
+			if (prefs == null)
+				return null;
+
+			if (AutoPersistBounds)
+			{
+				Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+				prefs[BOUNDS_KEY] = new RectangleConverter().ConvertToInvariantString(normalBounds);
+			}
+			if (AutoPersistWindowState && TopLevel)
+				prefs.SetWindowState(WINDOW_STATE_KEY, WindowState == FormWindowState.Minimized ? _stateBeforeMinimize : WindowState);
 			return prefs;
 		}
 
 		protected virtual FormPreferencesWrapper RestoreUserPreferences()
 		{
 			FormPreferencesWrapper prefs = CreatePreferencesWrapper();
-			string bounds = prefs == null || !AutoPersistBounds ? null : prefs[BOUNDS_KEY];
+			if (prefs == null)
+				return null;
+
+			// ulozene rozmery patri normalnimu oknu, maximalizuje se az po jejich nastaveni
+			FormWindowState? state = AutoPersistWindowState && TopLevel ? prefs.GetWindowState(WINDOW_STATE_KEY) : null;
+			if (state != null && WindowState != FormWindowState.Normal)
+				WindowState = FormWindowState.Normal;
+
+			string bounds = AutoPersistBounds ? prefs[BOUNDS_KEY] : null;
 			if (!string.IsNullOrEmpty(bounds))
-				Bounds = (Rectangle)new RectangleConverter().ConvertFromInvariantString(bounds);
+			{
+				Rectangle normalBounds = (Rectangle)new RectangleConverter().ConvertFromInvariantString(bounds);
+				Bounds = TopLevel ? FitToScreen(normalBounds) : normalBounds;
+			}
+
+			if (state == FormWindowState.Maximized)
+				WindowState = FormWindowState.Maximized;
 			return prefs;
 		}
 
 		private const string BOUNDS_KEY = "Bounds";
-
-		/// <summary>
-		/// Polohu a velikost okna si formular uklada do nastaveni uzivatele.
+		private const string WINDOW_STATE_KEY = "WindowState";
+
+		/// <summary>
+		/// Sirka titulku v bodech, ktera musi zustat na obrazovce, aby se okno dalo uchopit.
+		/// </summary>
+		private const int MIN_VISIBLE_CAPTION_WIDTH = 100;
+
+		private FormWindowState _stateBeforeMinimize = FormWindowState.Normal;
+
+		/// <summary>
+		/// Polohu a velikost okna si formular uklada do nastaveni uzivatele; u maximalizovaneho
+		/// a minimalizovaneho okna jde o rozmery, na ktere by se obnovilo.
 		/// </summary>
 		public bool AutoPersistBounds { get; set; }
+
+		/// <summary>
+		/// Formular si uklada, zda byl maximalizovany, a pri dalsim otevreni se tak ukaze.
+		/// Minimalizace se neuklada; plati jen pro samostatna okna.
+		/// </summary>
+		public bool AutoPersistWindowState { get; set; }
 
 		private FormPreferencesWrapper CreatePreferencesWrapper()
 		{
@@ -146,6 +193,29 @@
 		}
 
 		/// <summary>
+		/// Vrati rozmery beze zmeny, da-li se okno uchopit za titulek na nektere obrazovce;
+		/// jinak je presune na nejblizsi obrazovku a podle potreby zmensi.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int requiredWidth = Math.Min(bounds.Width, MIN_VISIBLE_CAPTION_WIDTH);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= requiredWidth && visible.Height >= caption.Height / 2)
+					return bounds;
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
 		/// Hodnoty jednoho formulare v ulozisti nastaveni.
 		/// </summary>
 		public class FormPreferencesWrapper
@@ -165,6 +235,24 @@
 				set { _persistor[_key, name] = value; }
 			}
 
+			/// <summary>
+			/// Ulozeny stav okna; null, kdyz chybi nebo neni Normal ani Maximized.
+			/// </summary>
+			public FormWindowState? GetWindowState(string name)
+			{
+				string value = this[name];
+				if (value == FormWindowState.Maximized.ToString())
+					return FormWindowState.Maximized;
+				if (value == FormWindowState.Normal.ToString())
+					return FormWindowState.Normal;
+				return null;
+			}
+
+			public void SetWindowState(string name, FormWindowState state)
+			{
+				this[name] = state.ToString();
+			}
+
 			public void Save()
 			{
 				_persistor.Save();
